When resetting a login's password, a mistyped confirmation is only pointed out after pressing Reset Password, and the error mark then stays until the next press, even once the text is corrected. Both boxes are masked, so the slip is hard to spot. The marks should follow the typing: flag a confirmation that has gone wrong, leave a merely unfinished one alone, and drop outdated marks. What the button accepts stays the same.

The load code fills the login list and selects the first entry, but attaches nothing to the password boxes there. The mismatch verdict comes only from the branch behind String.Compare, which puts "Password and Password Confirmation must Match" on txtPasswordConfirm and clears txtNewPassword. That branch belongs to the check made on the reset, so a mark it leaves is a judgement on text the user may since have changed. With masked input, the mark is the only hint about which box is wrong, and it should not lag behind.

I want one handler on the TextChanged event of both boxes, because a mismatch can be made or mended from either side. The obvious move is to reuse String.Compare on every keystroke, but that marks the confirmation from its first letter until its last, which is noise during perfectly good typing. Asking whether the new password starts with what has been confirmed so far avoids this. An empty confirmation also counts as a beginning, so filling in the first box alone raises nothing. I pass StringComparison.CurrentCulture because the two-argument String.Compare is culture-aware and case-sensitive as well, so the hint follows the same rules as the final check.

Take "Secret12" as the new password and "Sx" as the confirmation. Today typing that sets no mark, and the message appears only when the comparison runs on the reset. With the handler, "S" stays unmarked, "Sx" is marked at once, and going back to "S" clears it. Now take "Secret1" as the confirmation: it is unmarked while typing, since it is a true beginning, yet String.Compare still returns non-zero and the reset branch still marks it. The live hint is therefore deliberately weaker than the final check, and the comment in that branch should say so.

The mark on txtNewPassword goes away only when that box itself is edited; typing in the confirmation says nothing about whether the new password is acceptable. The confirmation's mark is recomputed on any change, so another kind of message on it also gives way as soon as either box is edited. I accept that, because the reset judges the boxes afresh. I set the confirmation's mark once per change rather than clearing it first, so a persisting mismatch does not vanish and return with each key. The message moves into a constant shared by both places, so the wording cannot drift apart.

Tests should pin down the wrong letter, the unfinished confirmation, a difference in case only, and a mismatch mended by editing the new password instead. One should also reset with a cut-short confirmation and expect the existing message. The handlers are attached at load, so such a test has to let the form load; whether the existing test helper does so still has to be checked. FrmCreator constructs the dialog without arguments, and that keeps working.

@@ -87,6 +87,32 @@
 			{
 				cmbLogins.SelectedIndex = 0;
 			}
+
+			// Both boxes share one handler, since a change in either can make or mend a mismatch.
+			txtNewPassword.TextChanged += txtPasswords_TextChanged;
+			txtPasswordConfirm.TextChanged += txtPasswords_TextChanged;
+		}
+
+		/// <summary>
+		/// Message for a mismatch, used both while typing and on the reset button.
+		/// </summary>
+		private const string PasswordMismatchText = "Password and Password Confirmation must Match";
+
+		/// <summary>
+		/// Keeps the error marks in step with the password boxes while the user types.
+		/// </summary>
+		private void txtPasswords_TextChanged(object sender, EventArgs e)
+		{
+			// A mark on the new password judged its earlier text, so an edit there retires it.
+			if (sender == txtNewPassword)
+			{
+				errorProvider1.SetError(txtNewPassword, "");
+			}
+
+			// A confirmation that is still a beginning of the new password is only unfinished, so
+			// it is not marked. An empty confirmation counts as such a beginning.
+			bool matchesSoFar = txtNewPassword.Text.StartsWith(txtPasswordConfirm.Text, StringComparison.CurrentCulture);
+			errorProvider1.SetError(txtPasswordConfirm, matchesSoFar ? "" : PasswordMismatchText);
 		}
 
 		private void btnCancel_Click(object sender, EventArgs e)
@@ -114,8 +140,9 @@
 			else if (String.Compare(txtNewPassword.Text, txtPasswordConfirm.Text) != 0)
 			{
 				// The comparison is case-sensitive, so entries such as "Abc" and "abc" differ and
-				// stop here.
-				errorProvider1.SetError(txtPasswordConfirm, "Password and Password Confirmation must Match");
+				// stop here. So does an unfinished confirmation, which is left unmarked while
+				// typing.
+				errorProvider1.SetError(txtPasswordConfirm, PasswordMismatchText);
 				errorProvider1.SetError(txtNewPassword, "");
 			}
 			else
